Slow two-finger gestures are lost. When two fingers turn or spread gradually, each update's change falls below the minimum rotation or scaling step and is thrown away, so a long, careful pinch or twist can leave the transform unrotated and unscaled, however far the fingers travel.

Small changes should build up until they are worth applying, so the result follows the fingers at any speed. Rotation and scaling must build up independently. The existing minimum steps should stay, so that jitter is still ignored, and switching rotation or scaling back on mid-gesture must not cause a jump.

The two-finger part of UpdateTransform compares the current finger vector with m_prevVec, which holds the vector from the last update. Rotation is applied only when the absolute angle between them is greater than 0.5, and scaling only when the ratio of their lengths differs from 1 by at least 0.008. Both limits make sense as a filter against jitter.

The trouble is what happens after a change is skipped. m_prevVec is set to curVec at the end of every update with two touches, whether or not anything was applied. The skipped part is forgotten, and the next update starts measuring from a point that already contains it. The existing comment says as much: skipped changes do not build up. The limits therefore act as a minimum speed per update rather than a minimum step.

Take a pinch where the distance between the fingers goes 200, 201, 202, 203, 204. Today each ratio is about 1.005, the difference from 1 is about 0.005, and every update is skipped. The fingers end 2 percent further apart and the matrix has not scaled at all. At one unit per update this never recovers, because the relative change only shrinks as the distance grows.

Rotation fails in the same way. If the vector turns by 0.3 per update, in the unit that MathUtils returns, the angle never exceeds 0.5 and nothing rotates. After ten updates the fingers have turned by 3 and the content by 0. The faster the update rate, the smaller each change is, so a device that delivers touch updates more often probably makes this worse.

The remedy is to measure from the vector at which the last step was actually applied. A skipped change then leaves the reference where it was, and the following update sees the sum. For the pinch above, 201 against 200 is still skipped, 202 against 200 gives 1.01 and is applied, 203 against 202 is skipped, and 204 against 202 gives roughly 1.0099 and is applied. The two factors multiply to 204 / 200, which is exactly what the fingers did. For the twist, 0.3 is skipped and 0.6 is applied, so ten updates yield a total of 3.

One shared reference is not enough. If rotation crossed its limit and moved the common vector forward, it would wipe out whatever scaling was still waiting, and a gesture that turns briskly while spreading slowly would lose its scaling just as it does now. So I replace m_prevVec with m_rotationVec and m_scalingVec, and each moves only when its own kind of change is applied.

Simply lowering or removing the limits is the tempting alternative. A lower limit only moves the speed at which gestures vanish, and no limit at all lets every tremor of a resting finger turn and resize the content. Keeping the limits and changing the reference deals with the cause, and it keeps the good property that a finger wobbling from 200 to 201 and back to 200 changes nothing. I give the two numbers names while I am there, since they now describe a step and not a per-update cutoff, and the comparisons stay strict for the angle and inclusive for the scale.

The rotation and scaling bodies move into two small methods, ApplyRotation and ApplyScaling. Each has to check its reference, compare, apply and advance the reference together, and having that in one place makes it hard to do one without the other. The pivots stay what they are: rotation uses the centre already chosen above the call, and scaling uses the centre of the region. A built-up rotation is applied around the pivot of the update that crosses the limit, even if an earlier part of it was made with a different finger moving. What was waiting is at most one minimum step, so the difference is tiny and not worth tracking.

The DoRotate and DoScale switches need care. Today the vector is recorded even while a switch is off, so turning it on starts from the latest finger position. If a reference simply stood still while its switch was off, re-enabling it would apply everything the fingers did in between as one sudden jump. I therefore let the reference follow curVec as long as its switch is off, which keeps the present behaviour for anyone toggling these public fields during a gesture.

The zero vector keeps its meaning as not started yet. The first update with two touches only records both references, and any other touch count resets them, so nothing waiting carries over into the next gesture. Whatever is left below the limit when a finger lifts is dropped, which is at most one step. Fingers at exactly the same position have no direction, and today that clears the vector; I restart the rotation reference in that case too. The scaling ratio there is zero, which passes the limit and is applied as before, and its reference becomes zero along with it. I leave that case alone because it is a separate question from slow gestures.

A rejected update puts back the old matrix, and today the finger vector is recorded regardless. I keep to that rule: a rotation or scaling that was applied and then vetoed has moved its reference and is not tried again. If the references were rolled back instead, a handler enforcing a size limit would see the refused amount grow with every update, and the fingers would have to travel all the way back before anything responded. A change still below the limit was never part of the rejected step, so it stays waiting.

Gestures that are already fast enough change slightly, and for the better. With distances 200, 201, 210, the last update today scales by 210 / 201, about 1.045, whereas it will scale by 210 / 200, which is 1.05, because the skipped unit is included. Where every update passes the limit, the reference is the previous vector and the factors are the same as now.

Other code consumes the result through the TransformUpdated event; MTBehaviourDebugDrawer and MTObjectController both handle it. The event type does not change, so those handlers keep compiling. What they will notice is rotation and scale arriving in small steps during slow gestures where there was none before. If either of them filters small deltas on its own, that still has to be checked.

Tests should pin the totals. Distances from 200 to 204 in single units should end at a scale of 1.02 within float tolerance, and 200, 201, 200 should leave the scale at 1. A steady twist of 0.3 per update should add up, and a quick twist combined with a slow spread should still scale. Two more cases matter: moving the fingers while DoScale is off and then enabling it must not jump, and a vetoed scale must not reappear in the next update. The comments at the top of the class and at the rejection branch describe what is remembered between updates, so they change along with the behaviour.

@@ -3,9 +3,10 @@
  * touch moved, plus rotation and uniform scaling when exactly two touches are held. Each update
  * first broadcasts PreviewUpdatedTransform, whose Reject callback lets a handler veto it; an
  * accepted result is broadcast as TransformUpdated, a rejected one restores the previous matrix.
- * The previous region, touch count and two-finger vector persist between calls so each update
- * compares against the last. Start publishes an identity transform and adds MTInputState if none
- * exists yet.
+ * The previous region and touch count persist between calls so each update compares against the
+ * last. Rotation and scaling each keep the two-finger vector of their own last applied step, so
+ * slow gestures build up until they reach the minimum step. Start publishes an identity transform
+ * and adds MTInputState if none exists yet.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,7 +19,15 @@
 	private int m_prevTouchesCount = 0;
 	private TransformHelper m_transform = new TransformHelper();
 	private Rect m_prevRegion = new Rect();
-	private Vector2 m_prevVec = new Vector2();
+	// Smallest changes worth applying; anything below is kept for later updates.
+	private const float MinRotationStep = 0.5f;
+	private const float MinScalingStep = 0.008f;
+
+	// Two-finger vectors at which rotation and scaling were last applied, zero when there is
+	// nothing to compare with. They are separate so that applying one kind of change does not
+	// discard what the other has built up.
+	private Vector2 m_rotationVec = new Vector2();
+	private Vector2 m_scalingVec = new Vector2();
 
 	public bool DoTranslate = true;
 	public bool DoRotate = true;
@@ -105,6 +114,42 @@
 	}
 
 
+
+	// Rotates by the angle turned since the last applied rotation. A smaller turn leaves
+	// m_rotationVec alone, so it adds to the next one.
+	private void ApplyRotation(Vector2 curVec, Vector2 pivot)
+	{
+		if (!DoRotate || m_rotationVec == Vector2.zero)
+		{
+			return;
+		}
+
+		float angle = MathUtils.AngleBetweenXYVectors(curVec.normalized, m_rotationVec.normalized);
+
+		if (Mathf.Abs(angle) > MinRotationStep)
+		{
+			m_transform.RotateAroundScreenPoint(pivot, angle);
+			m_rotationVec = curVec;
+		}
+	}
+
+	// Scales by the ratio of finger distances since the last applied scaling, e.g. 200 then 201
+	// gives 0.005 and is skipped, but a following 202 is compared with 200 and applied as 1.01.
+	private void ApplyScaling(Vector2 curVec, Vector2 pivot)
+	{
+		if (!DoScale || m_scalingVec == Vector2.zero)
+		{
+			return;
+		}
+
+		float scaling = curVec.magnitude / m_scalingVec.magnitude;
+
+		if (Mathf.Abs(1f - scaling) >= MinScalingStep)
+		{
+			m_transform.UniformScaleAtScreenPoint(pivot, scaling);
+			m_scalingVec = curVec;
+		}
+	}
 
 	private void UpdateTransform(List<MTInputState.Touch> touches)
 	{
@@ -172,45 +217,28 @@
 					center = primary.Position;
 				}
 
-				bool doRotate = false;
-				// m_prevVec is zero on the first update with two touches, so that update only
-				// records the vector; angle magnitudes of 0.5 or less are ignored.
-				if (DoRotate && m_prevVec != Vector2.zero)
-				{
-					float angle = MathUtils.AngleBetweenXYVectors(curVec.normalized, m_prevVec.normalized);
-
-					doRotate = Mathf.Abs(angle) > 0.5f;
-					if (doRotate)
-					{
-						m_transform.RotateAroundScreenPoint(center, angle);
-					}
-
-				}
-
-				if(DoScale && m_prevVec != Vector2.zero)
-				{
-					// Scaling always pivots on the region centre, replacing the rotation pivot
-					// chosen above.
-					center = CenterOf(region);
-					// Ratio of finger distances, e.g. 200 then 210 gives 1.05, applied since |1 -
-					// 1.05| >= 0.008, while 200 then 201 gives 0.005 and is skipped; m_prevVec is
-					// overwritten either way, so skipped changes do not build up.
-					float scaling = curVec.magnitude / m_prevVec.magnitude;
-					float delta = Mathf.Abs(1f - scaling);
-
-					if (delta >= 0.008f)
-					{
-						m_transform.UniformScaleAtScreenPoint(center, scaling);
-					}
-				}
-
+				ApplyRotation(curVec, center);
+				// Scaling always pivots on the region centre, not on the rotation pivot chosen
+				// above.
+				ApplyScaling(curVec, CenterOf(region));
 			}
 
-			m_prevVec = curVec;
+			// The first update with two touches only records the vectors. While a gesture is
+			// switched off its vector follows the fingers, so switching it on causes no jump.
+			// Coincident fingers have no direction, so rotation starts over from there.
+			if (!DoRotate || m_rotationVec == Vector2.zero || curVec == Vector2.zero)
+			{
+				m_rotationVec = curVec;
+			}
+			if (!DoScale || m_scalingVec == Vector2.zero)
+			{
+				m_scalingVec = curVec;
+			}
 		}
 		else
 		{
-			m_prevVec = Vector2.zero;
+			m_rotationVec = Vector2.zero;
+			m_scalingVec = Vector2.zero;
 		}
 
 		Matrix4x4 curTransform = m_transform.Matrix;
@@ -244,7 +272,8 @@
 		else
 		{
 			// A rejected step leaves the matrix unchanged, but region and touch count below are
-			// still recorded.
+			// still recorded, and the vectors of a rejected rotation or scaling stay advanced, so
+			// the refused change is not tried again.
 			m_transform.Matrix = oldTransform;
 		}
 
